Every timing entry passed to RecordTraceDataAsync starts its own thread and reopens the section's log file to add one line. Busy code pays for many threads queuing on one lock, entries land out of order, and a file error on such a thread is unhandled. Entries should be collected and written in batches every few seconds, in call order, with the same line format and file names. Each line should carry the time of the call, although it may appear a few seconds later. Entries pending at normal process exit must still be written. Write failures should go to the error log and cost only the affected section's lines.

RecordTraceDataAsync creates a new Thread for each call, and that thread runs RecordTraceData, which takes mLock for writing, checks the directory, opens the section's file, appends one line and closes it again. For a logger whose purpose is to measure performance, that is a heavy price per measurement. A loop that records a thousand operations starts a thousand threads, and because they all share one write lock, most of them do nothing but wait for each other. Nothing decides which thread gets the lock first either, so the order in the file need not match the order of the calls.

The class already contains most of the answer. There is a sTraceQueue, a BatchPeriod of five seconds, and a WriteQueue method that groups text by section and opens each file once per group. RecordTraceDataAsync does not feed that queue, though; it goes straight to the thread. So I connect these pieces rather than invent a second mechanism beside them.

WriteQueue cannot be used as it stands. After it dequeues an item, it enqueues the same item into sTraceQueue again. If sTraceQueue is the queue being drained, its Count never reaches zero and the loop never ends, with the lists growing all the while. That enqueue has to go. Once it does, every pass of the loop takes one entry off, and the loop finishes when the queue is empty.

The other question is what the queue holds. Today it is typed for PerformanceTraceItem, and all these lines tell me about that type is that it has a Section and some text from ToString. I would have to check how it is constructed and whether its text matches the present "operation, time" format, and changing it could affect other users. A small private class, PendingEntry, avoids that question. It holds section, operation, execution time and the moment of recording, and its ToString builds exactly the line that RecordTraceData writes now. WriteQueue can then keep calling ToString on whatever it dequeues.

The timestamp needs care. Both existing writers call DateTime.Now when they write, which is close enough when the write follows the call at once. With a batch it would stamp every line with the time of the flush, up to five seconds late and possibly in the wrong minute. So I take DateTime.Now in RecordTraceDataAsync and store it. I leave the formatting until the drain, which keeps the work on the caller's side small and keeps the short time pattern from depending on whatever culture the calling thread happens to have set.

For the trigger I choose a System.Threading.Timer started in a static constructor, with BatchPeriod both as first delay and as interval. A static constructor runs after all static field initialisers, so mLock exists by then even though it is declared at the bottom of the class. The alternative is a dedicated foreground thread that sleeps and drains, but that would either hold the process open or need its own stop signal. Checking the elapsed time on each call is another option, but then the last few entries before a quiet spell would sit in memory until somebody records again.

The timer has one drawback compared with the present code. A thread made with new Thread is a foreground thread, so a process that simply returns from Main waits for pending writes. Timer callbacks run on background threads and give no such promise. I therefore subscribe the same flush to AppDomain.CurrentDomain.ProcessExit. A killed process still loses what is queued, at most about one period's worth when writes keep up; that is a fair trade for timing data.

The timer and the exit handler can meet, so the lock stays, but it now has to cover the drain as well as the file access. If a timer run had dequeued entries without holding the lock, the exit handler would find an empty queue, return at once, and let the process end before those lines were on disk. With FlushQueue taking mLock around the whole of WriteQueue, the exit handler waits for the running batch and then writes whatever is left. It also means that two batches never interleave in a file.

Failures change too. At present RecordTraceData has a finally but no catch, so an exception from StreamWriter escapes on its own thread and, by the usual .NET rule, ends the process. In WriteQueue the outer catch passes it to Logger.WriteError, but one catch around all sections would let a single bad file discard everyone else's lines. I put a catch inside the loop over sections, so the loss is limited to the section concerned. I do not put failed lines back on the queue: a section name that can never be a file name would be retried for ever, and a half-written group would appear twice.

Take three calls at 14:03, with ("Db", "Query", 42), ("Db", "Insert", 7) and ("Web", "Render", 120). Now they cost three threads and three file openings, and Db.log may show Insert before Query. With the queue they cost no new thread per call and two file openings: Db.log gets "Query, 42" and then "Insert, 7", Web.log gets "Render, 120", each after its short time and a tab. If a fourth call uses the section "Db/Read" and no Db directory exists under @PerformanceLogs, the present code throws on its thread; the new code logs that error, and the other two files are still written.

Two smaller cases remain. A null section currently ends up in a file called ".log", because concatenation treats null as empty; a dictionary rejects a null key, and the silent inner catch would swallow the entry, so I store an empty string instead and the file stays the same. And since the timer also fires when nothing is waiting, the directory is only created when there is at least one group to write.

A test should pin down that several entries for one section arrive in call order with the existing format, that a line carries the time of the call and not of the flush, and that an unwritable section leaves its neighbours intact. A short console program that records one entry and returns immediately is the right check for the exit path, since that is the guarantee most easily lost here.

@@ -1,9 +1,8 @@
 /*
  * Appends timing entries to per-section log files in a relative @PerformanceLogs directory.
- * RecordTraceDataAsync starts a thread per entry. That thread takes the static write lock, creates
- * the directory if needed and appends one tab-separated line to <section>.log. WriteQueue drains a
- * queue of trace items, groups their text by section and appends each group to that section's
- * file.
+ * RecordTraceDataAsync puts each entry on a queue. A timer drains that queue once per BatchPeriod,
+ * and it is drained a last time at process exit. WriteQueue groups the entries by section, creates
+ * the directory if needed and appends each group to <section>.log, one tab-separated line per entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,39 +18,45 @@
 		private static TimeSpan BatchPeriod = TimeSpan.FromSeconds(5);
 		private static DateTime sLastSaveTime = DateTime.Now;
 		private static TimeSpan sLockTimeSpan = new TimeSpan(0, 5, 0);
-		private static ConcurrentQueue<PerformanceTraceItem> sTraceQueue = new ConcurrentQueue<PerformanceTraceItem>();
+		private static ConcurrentQueue<PendingEntry> sTraceQueue = new ConcurrentQueue<PendingEntry>();
+		private static Timer sFlushTimer;
+
+		static GenericPerformanceLogger()
+		{
+			// Timer callbacks do not keep the process alive, so the exit handler writes what is
+			// still queued when the process ends normally.
+			sFlushTimer = new Timer(state => FlushQueue(), null, BatchPeriod, BatchPeriod);
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => FlushQueue();
+		}
 
 		public static void RecordTraceDataAsync(string aSection, string aOperation, long aExecutionTime)
 		{
-			// When Enabled is false the call returns without starting a thread, so nothing is
+			// When Enabled is false the call returns without queuing the entry, so nothing is
 			// written.
 			if (!Enabled)
 			{
 				return;
 			}
 
-			// The caller does not wait for the write, and entries from separate calls may reach
-			// the file in any order.
-			new Thread(() => RecordTraceData(aSection, aOperation, aExecutionTime)).Start();
+			// The caller does not wait for the write. The time is taken here because the line
+			// reaches the file only with the next batch.
+			sTraceQueue.Enqueue(new PendingEntry
+			{
+				Section = aSection ?? "",
+				Operation = aOperation,
+				ExecutionTime = aExecutionTime,
+				RecordedAt = DateTime.Now
+			});
 		}
 
-		private static void RecordTraceData(string aSection, string aOperation, long aExecutionTime)
+		private static void FlushQueue()
 		{
 			try
 			{
-				// The shared write lock stops concurrent threads from opening the same log file at
-				// once, and the finally block releases it if file access throws.
+				// The lock covers the drain as well as the file access, so the exit handler waits
+				// for a running batch instead of finding the queue empty and returning early.
 				mLock.EnterWriteLock();
-				if (!Directory.Exists("@PerformanceLogs"))
-				{
-					Directory.CreateDirectory("@PerformanceLogs");
-				}
-				using (StreamWriter mWriter = new StreamWriter("@PerformanceLogs\\" + aSection + ".log", true))
-				{
-					// For section Db, operation Query and time 42, Db.log gets a line with the
-					// short time, a tab, then "Query, 42".
-					mWriter.WriteLine(DateTime.Now.ToShortTimeString() + "\t" + String.Format("{0}, {1}", aOperation, aExecutionTime));
-				}
+				WriteQueue(sTraceQueue);
 			}
 			finally
 			{
@@ -59,7 +64,7 @@
 			}
 		}
 
-		private static void WriteQueue(ConcurrentQueue<PerformanceTraceItem> aTraceQueue)
+		private static void WriteQueue(ConcurrentQueue<PendingEntry> aTraceQueue)
 		{
 			try
 			{
@@ -68,7 +73,7 @@
 				{
 					try
 					{
-						PerformanceTraceItem onePerformanceLogger = null;
+						PendingEntry onePerformanceLogger = null;
 						if (aTraceQueue.TryDequeue(out onePerformanceLogger))
 						{
 							if (!values.ContainsKey(onePerformanceLogger.Section))
@@ -77,26 +82,33 @@
 							}
 							values[onePerformanceLogger.Section].Add(onePerformanceLogger.ToString());
 						}
-						sTraceQueue.Enqueue(onePerformanceLogger);
 					}
 					catch
 					{
 					}
 				}
 
-				if (!Directory.Exists("@PerformanceLogs"))
+				if (values.Count > 0 && !Directory.Exists("@PerformanceLogs"))
 				{
 					Directory.CreateDirectory("@PerformanceLogs");
 				}
 
 				foreach (KeyValuePair<string, List<string>> item in values)
 				{
-					using (StreamWriter mWriter = new StreamWriter("@PerformanceLogs\\" + item.Key + ".log", true))
+					// A section whose file cannot be written loses only its own lines.
+					try
 					{
-						foreach (string valuePart in item.Value)
+						using (StreamWriter mWriter = new StreamWriter("@PerformanceLogs\\" + item.Key + ".log", true))
 						{
-							mWriter.WriteLine(DateTime.Now.ToShortTimeString() + "\t" + valuePart);
+							foreach (string valuePart in item.Value)
+							{
+								mWriter.WriteLine(valuePart);
+							}
 						}
+					}
+					catch (Exception ex)
+					{
+						Logger.WriteError(ex.ToString());
 					}
 				}
 			}
@@ -107,5 +119,19 @@
 		}
 
 		private static ReaderWriterLockSlim mLock = new ReaderWriterLockSlim();
+
+		private class PendingEntry
+		{
+			public string Section;
+			public string Operation;
+			public long ExecutionTime;
+			public DateTime RecordedAt;
+
+			// For operation Query and time 42 the line is the short time, a tab, then "Query, 42".
+			public override string ToString()
+			{
+				return RecordedAt.ToShortTimeString() + "\t" + String.Format("{0}, {1}", Operation, ExecutionTime);
+			}
+		}
 	}
 }
